Emotes in the horse race can only be sent by clicking their buttons, which is awkward for desktop players mid-race. Let the number keys 1 to 6 send the six emotes in button order, but only while the matching button is itself usable.

The six emotes are wired in Start, which binds each button to showEmote with an index from 0 to 5, and that is the only input route this class sets up for them. Update is empty, so a key press does nothing here. A desktop player has to move the pointer to a small button in the middle of a race, which is the awkward part.

Update is the natural home for this, because Input.GetKeyDown has to be polled each frame. I route every key through showEmote with the index its button already uses, so a key and a click go down the same path, including whatever showEmote does about sending. Calling the btnPressedEmo handlers instead would be misleading, since the clicks are bound to showEmote. Six explicit calls to a small helper keep the key, the button and the index side by side, which is easier to check than arithmetic on key codes.

A shortcut should not outlive its button. The helper therefore also requires that the button component is enabled and its object is active in the hierarchy. Pressing 1 today gives nothing; afterwards it calls showEmote(0) if btn_emo_cool is usable, and still gives nothing if that button or a parent is hidden. Pressing 6 gives showEmote(5) under the same condition, and 7 stays without effect. Holding a key sends once, because GetKeyDown is true only in the frame the key goes down. Two keys pressed in the same frame send two emotes, which I accept.

Update needs the game manager that Start caches, and Unity runs Start before the first Update, so the order is safe. The class summary has to mention the keys too. It still has to be checked whether a text field or a covering popup can be open while the emote buttons remain active, since the keys would work then. A test should pin the key-to-index pairs and the silence of a hidden or disabled button.

@@ -2,7 +2,8 @@
  * Runs the horse race screen's widgets: the countdown text, the boost button and its carrot icons,
  * the emote buttons, the round results table, the gems-earned popup and the error popup. Start
  * caches the game manager singleton and binds the six emote buttons to showEmote with the indexes
- * 0 to 5. The other public methods show or hide their group and play a tween group on it when they
+ * 0 to 5. Update lets the number keys 1 to 6 send the same emotes while their button is usable.
+ * The other public methods show or hide their group and play a tween group on it when they
  * are called. Boost presses are passed to the game manager only while setBoostActive has last been
  * given true. Methods that use the game manager need Start to have run first.
  */
@@ -355,7 +356,22 @@
 
         void Update()
         {
-
+            // The keys follow the button order bound in Start, so key 1 is emote 0.
+            checkEmoteKey(KeyCode.Alpha1, btn_emo_cool, 0);
+            checkEmoteKey(KeyCode.Alpha2, btn_emo_ninja, 1);
+            checkEmoteKey(KeyCode.Alpha3, btn_emo_wink, 2);
+            checkEmoteKey(KeyCode.Alpha4, btn_emo_tongue, 3);
+            checkEmoteKey(KeyCode.Alpha5, btn_emo_shock, 4);
+            checkEmoteKey(KeyCode.Alpha6, btn_emo_sleep, 5);
+        }
+
+        private void checkEmoteKey(KeyCode key, UIButton btn, int type)
+        {
+            // A hidden or disabled button also switches off its key.
+            if (Input.GetKeyDown(key) && btn.enabled && btn.gameObject.activeInHierarchy)
+            {
+                showEmote(type);
+            }
         }
 
         public void showRoundResults(HorseRacePlayer[] players)
